When a chat bubble is misconfigured, it fails with a bare NullReferenceException that says nothing about the cause. The cause might be an unsupported direction, a prefab missing its Background, Text or TextPlaceholder child, a caretaker pointing at the wrong component, or a loca key that localizes to nothing. Anyone chasing the failure has to step through the code to find which case it is.

Each of these situations should leave a clear message in the console first. The message should name the bubble, the key, the direction, or the missing piece. Behaviour should otherwise stay the same.

ChatBubble is built from a prefab and relies on several assumptions about it. Today every broken assumption surfaces the same way: a null dereference somewhere later, with a stack trace into Create, InitBubbleData or one of the assignment callbacks. The comments already list those assumptions, for example "Find returns null otherwise and the following GetComponent call throws". The code never tells the developer which one was violated. That is the gap I want to close, and only with messages. The failures themselves stay as they are.

The first place is Create. The switch handles only Left and Right. Any other direction value, such as one cast from an integer or a future enum member, leaves chatBubbleControllerTransform null, and the position assignment then throws. I add a default case that logs an error with the direction, the loca key and the parent's name, using the parent as context object. The same area calls GetComponent<ChatBubble>() on the instance. If a prefab lacks the component, cb.Setup throws, so I log the prefab instance's name before that happens. In neither case do I return early. NPCDialogController subscribes to OnChatBubbleClosed on the result right away, so returning null would only move the exception somewhere less obvious. The exception type and the point where it is thrown stay unchanged.

The second place is InitBubbleData. Three Find calls each feed straight into GetComponent. Rather than triple the null checks inline, I route them through one small private helper that finds the child and logs which name is missing, listing all three required names. The helper still returns null, so GetComponent still throws on the next line. I rewrite the comment to say so.

Still in InitBubbleData, a child can exist and still lack a component. The listeners hang on the two ArticyLocaCaretaker instances and on the TextAnimatorTextMeshPro, so I log when any of those is null and report which of the components is present. I leave textMeshPro and backgroundSpriteRenderer alone, because their only failures show up in Setup with an obvious trace.

The third place is the two assignment callbacks. Each uses an as-cast and immediately calls through it. The doc comment already warns that a caretaker targeting some other component yields null. I cast into a local. If the cast is null, I log the actual type of aTargetComponent, or "null", together with the localized text. Then I make the same call as before, so the outcome stays the exception it is today. Silently skipping would hide a bubble that never animates and never closes, because the close hangs on animation completion.

The fourth place is Setup. The placeholder receives ArticyDatabase.Localization.Localize(text) directly. When that comes back empty or null, the background is sized from an empty measurement plus the (1, 0.5) offset, and the user sees an empty bubble with no hint why. I store the localized string and warn, naming the key, when it is null or empty. The same string then goes to SetText, so measurement and sizing are unchanged.

For concrete examples, take a key such as NPC_Greeting_01 that has no translation and localizes to "". Under the present lines the bubble silently appears with only padding. Under the new lines the same bubble appears, and the console also carries "loca key 'NPC_Greeting_01' localized to an empty string". A second example is a prefab whose text child was renamed to "Label". Today this produces a NullReferenceException in InitBubbleData. With the change, "missing child 'Text'" is logged first, and then the same exception follows.

Nothing callers rely on changes. Create's signature, OnChatBubbleClosed, textAnimator and delayBeforeClosing stay as they are, and the new helper is private. A play-mode test should cover three cases. An unsupported direction should log an error mentioning that direction and then still throw. A prefab missing TextPlaceholder should log the child name. An empty localization should produce the warning while the background still gets sized to textSize plus (1, 0.5).

@@ -47,6 +47,11 @@
             case ChatBubbleDirection.Right:
                 chatBubbleControllerTransform = Instantiate(GameAssets.instance.pfChatBubbleRight, parent);
                 break;
+            default:
+                // No prefab exists for this direction; the position assignment below then throws,
+                // so record which direction and speaker caused it first.
+                Debug.LogError($"ChatBubble.Create: unsupported direction '{direction}' for loca key '{text}' under '{(parent != null ? parent.name : "<no parent>")}'. Only Left and Right have prefabs.", parent);
+                break;
         }
 
         // Assigns a world-space position, so the point is taken in world coordinates rather than
@@ -54,6 +59,10 @@
         chatBubbleControllerTransform.position = localPosition;
 
         var cb = chatBubbleControllerTransform.GetComponent<ChatBubble>();
+        if (cb == null)
+        {
+            Debug.LogError($"ChatBubble.Create: prefab instance '{chatBubbleControllerTransform.name}' for direction '{direction}' has no ChatBubble component.", chatBubbleControllerTransform);
+        }
         cb.Setup(text, direction);
 
         return cb;
@@ -73,21 +82,39 @@
 
     void InitBubbleData()
     {
-        // Requires children named Background, Text and TextPlaceholder; Find returns null
-        // otherwise and the following GetComponent call throws.
-        Transform backgroundTransform = transform.Find("Background");
+        // Requires children named Background, Text and TextPlaceholder; a missing one is logged
+        // and the following GetComponent call then throws.
+        Transform backgroundTransform = FindRequiredChild("Background");
         backgroundSpriteRenderer = backgroundTransform.GetComponent<SpriteRenderer>();
 
-        Transform textTransform = transform.Find("Text");
+        Transform textTransform = FindRequiredChild("Text");
         textMeshPro = textTransform.GetComponent<TextMeshPro>();
         dialogText = textTransform.GetComponent<ArticyLocaCaretaker>();
         textAnimator = textTransform.GetComponent<TextAnimatorTextMeshPro>();
-
-        Transform textTransformPlaceholder = transform.Find("TextPlaceholder");
+        if (dialogText == null || textAnimator == null)
+        {
+            Debug.LogError($"ChatBubble '{name}': child 'Text' needs ArticyLocaCaretaker and TextAnimatorTextMeshPro (caretaker found: {dialogText != null}, animator found: {textAnimator != null}).", this);
+        }
+
+        Transform textTransformPlaceholder = FindRequiredChild("TextPlaceholder");
         textMeshProPlaceholder = textTransformPlaceholder.GetComponent<TextMeshPro>();
         dialogTextPlaceholder = textTransformPlaceholder.GetComponent<ArticyLocaCaretaker>();
+        if (dialogTextPlaceholder == null)
+        {
+            Debug.LogError($"ChatBubble '{name}': child 'TextPlaceholder' has no ArticyLocaCaretaker.", this);
+        }
 
         maxWidth = textMeshProPlaceholder.rectTransform.sizeDelta.x;
+    }
+
+    Transform FindRequiredChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError($"ChatBubble '{name}': missing child '{childName}'. Background, Text and TextPlaceholder are required.", this);
+        }
+        return child;
     }
 
     private void OnEnable()
@@ -118,16 +145,26 @@
 
     /// <summary>
     /// The cast expects the caretaker's target to be a TextAnimatorTextMeshPro; any other component
-    /// gives null here.
+    /// gives null here, which is logged before the call fails.
     /// </summary>
     void AssignDialogueTextAnimator(Component aTargetComponent, string aLocalizedText)
     {
-        (aTargetComponent as TextAnimatorTextMeshPro).ChangeText(aLocalizedText);
+        var animator = aTargetComponent as TextAnimatorTextMeshPro;
+        if (animator == null)
+        {
+            Debug.LogError($"ChatBubble '{name}': caretaker target is {(aTargetComponent != null ? aTargetComponent.GetType().Name : "null")}, expected TextAnimatorTextMeshPro; cannot animate '{aLocalizedText}'.", this);
+        }
+        animator.ChangeText(aLocalizedText);
     }
 
     void AssignDialogueText(Component aTargetComponent, string aLocalizedText)
     {
-        (aTargetComponent as TextMeshPro).SetText(aLocalizedText);
+        var placeholder = aTargetComponent as TextMeshPro;
+        if (placeholder == null)
+        {
+            Debug.LogError($"ChatBubble '{name}': placeholder caretaker target is {(aTargetComponent != null ? aTargetComponent.GetType().Name : "null")}, expected TextMeshPro; cannot set '{aLocalizedText}'.", this);
+        }
+        placeholder.SetText(aLocalizedText);
     }
 
     private void Setup(string text, ChatBubbleDirection direction)
@@ -140,7 +177,12 @@
         }
 
         //Invio il testo al componente placeholder, il text mesh pro che dovrà calcolare la quantità di testo da lasciare nella bubble
-        textMeshProPlaceholder.SetText(ArticyDatabase.Localization.Localize(text));
+        string localizedText = ArticyDatabase.Localization.Localize(text);
+        if (string.IsNullOrEmpty(localizedText))
+        {
+            Debug.LogWarning($"ChatBubble '{name}': loca key '{text}' localized to an empty string; the bubble is sized for no text.", this);
+        }
+        textMeshProPlaceholder.SetText(localizedText);
         // Forces the layout now so the measurement below reflects the new text in the same frame.
         textMeshProPlaceholder.ForceMeshUpdate();
         // Passing false measures all characters, including whitespace, not only the visible ones.
